Placing curves on geometry falls apart in several everyday cases. Two clicked points closer than 0.020 give no segment, and the polycurve is then asked to append nothing. The sample spacing is fixed at 0.020 whatever the model's units are. Meshes get a tight pull-to-mesh polyline rather than the smooth resampled curve that surfaces and breps get. Brep samples with no closest point still go into the result. I want short spans to give a curve, and the spacing to be adjustable per instance with today's value as the default. Meshes should be treated like the other geometry. Failed samples, coincident points and unplaceable segments should be skipped. A polycurve with no segments should come back as null.

CurveOnSurface does its work in three steps. It interpolates a degree-3 curve through the given points and optionally closes it. It divides that curve into one sample every 0.020 units of length. It then moves each sample onto the geometry and interpolates again through the moved points. PolyCurveOnSurface calls CurveOnSurface once per pair of neighbouring points, plus once for the closing pair, and appends each result to a PolyCurve. Most of the weak spots sit in the sampling step, and the polycurve builder then inherits them.

The most concrete problem is the division count. `(int)(curve.GetLength() / 0.020)` truncates, and the comment beside it already admits that anything shorter than 0.020 gives zero divisions. Take two points 0.01 apart. The length divided by 0.020 is 0.5, which truncates to 0. DivideByCount is then asked for zero segments and probably returns null, so CurveOnSurface returns null. In PolyCurveOnSurface that null goes straight into `pcurve.Append(curve)`. At best the segment silently disappears. At worst the call fails and the whole polycurve is lost through the catch block. Points that a user clicked close together on a small feature should still give a short curve.

The fix is a floor on the division count. I take the larger of the computed count and a small minimum of four divisions. The 0.01 example then gets 4 divisions, 5 samples and a real curve. A curve 1.0 long is unaffected: 1.0 / 0.020 is 50, above the floor, so it still gets 50 divisions and 51 points. Every existing result on ordinary lengths stays the same. I prefer this to rounding up. Rounding up would still give one division and two samples for tiny spans, which is too few for the degree-3 reinterpolation to mean anything.

The constant 0.020 is a second issue. It is an absolute length, so in a millimetre model it is very fine and in a metre model it is very coarse. I turn it into a SampleSpacing property with 0.020 as the default, so every caller that never touches it gets identical sampling. The setter rejects anything that is not strictly positive. Writing the check as `!(value > 0)` also catches NaN, and infinity is refused explicitly. Zero or a negative spacing would make the division meaningless or make GetLength() / spacing blow up. I thought about reading the document's tolerance instead. That would tie a geometry helper to the active document and change every existing result, so an explicit property with the old default is safer.

Meshes take a separate path today. `curve.PullToMesh(surface as Mesh, RhinoMath.ZeroTolerance)` returns whatever the pull produces, with a tolerance that is effectively zero. It skips the resampling entirely. A mesh therefore yields a polyline-like pulled curve, while a surface or brep yields a smooth degree-3 curve at the sample spacing. The closed-curve handling just above also means less for meshes than for the others. I bring meshes into the same path. Every sample is moved with `Mesh.ClosestPoint`, and the result is interpolated like the others. This does change what mesh callers get, from a pulled curve to a resampled interpolated one, and the task says so.

I merge the projection into one private helper that takes the geometry and a point and reports whether a projected point was found. Surfaces keep their current behaviour: `ClosestPoint` with u and v, and `PointAt` only on success. Breps and meshes return a Point3d that is probably `Point3d.Unset` when nothing is found, so the helper returns `projected.IsValid`. This also closes a gap in the brep branch. Today it adds `brep.ClosestPoint(item.Location)` unconditionally, so a failed lookup would put an invalid point into the final interpolation. With the helper, failed samples are dropped for every kind of geometry, as the comment already promised for surfaces.

Geometry that is none of these three gives no samples today, and the function returns null only after dividing and iterating for nothing. I check the type up front and return null straight away. The result is the same, and the comment about unsupported geometry still holds. The final guard becomes "fewer than two samples" instead of "zero samples". A single projected point cannot be interpolated anyway, so null is the honest answer in both cases.

One more null slips through. `Curve.CreateInterpolatedCurve(points, 3)` can return null, for example for points that all coincide. The code then calls `MakeClosed` or `GetLength` on null. The resulting NullReferenceException gets wrapped as "CurveOnSurface(): ..." and thrown. I return null right after the first interpolation when it fails, which matches how the method already reports other cases it cannot handle.

PolyCurveOnSurface enumerates `points` repeatedly through `Count()` in the loop condition and `ElementAt` inside it. For a lazy IEnumerable that makes the loop quadratic and may re-run the source. I materialise the points into a list once and index it. Each segment then goes through a small helper. It skips a pair whose points lie within `RhinoMath.ZeroTolerance` of each other, so a user who repeats the first point at the end with closed set does not get a degenerate closing segment. It calls CurveOnSurface and appends only a non-null result.

With segments possibly skipped, I decide what an empty PolyCurve should mean. Returning an empty polycurve, as happens today when every segment fails, hands callers an object with no geometry that they would have to inspect. Returning null matches the documented null for fewer than two points, so I return null when `SegmentCount` is zero. The callers already deal with a null result from CurveOnSurface in the same slots, so probably nothing downstream needs adjusting, though that is worth checking.

The doc comments need updating. The PolyCurveOnSurface summary still gives the 4-points-give-3-segments example, which remains true when every segment succeeds. It now also says that coincident pairs and unplaceable segments are skipped, and that no segments gives null. The CurveOnSurface summary lists the new null cases and the fact that meshes are resampled too. The comment over the division count now talks about SampleSpacing and the minimum instead of claiming that short curves get zero divisions.

Both ends of the closed-curve logic stay as they are. The MakeClosed, periodic fallback and isPolyline handling are untouched. Adding `curve.PointAtEnd` for closed curves still happens before projection, and the seam sample and end sample land on the same point of the geometry. Meshes now benefit from this as well.

A test should pin down several things. Two points 0.01 apart on a plane surface give a non-null curve from CurveOnSurface, and PolyCurveOnSurface gives a one-segment polycurve for them. A curve of length 1.0 is still sampled at 51 points with the default spacing. Setting SampleSpacing to zero or a negative value throws ArgumentOutOfRangeException. A mesh input returns a curve whose points lie on the mesh. PolyCurveOnSurface with the first point repeated at the end and closed set has no zero-length closing segment. An unsupported geometry type gives null from both methods.

@@ -20,6 +20,59 @@
         public S3DGeometry(NorvirenFeatures featureId) : base(featureId)
         {
         }
+
+        /// <summary>
+        /// Smallest number of divisions used when resampling, so short curves still give samples.
+        /// </summary>
+        private const int MinimumDivisions = 4;
+
+        private double _SampleSpacing = 0.020;
+        /// <summary>
+        /// Distance between the samples that are moved onto the geometry. Defaults to 0.020.
+        /// </summary>
+        public double SampleSpacing
+        {
+            get { return _SampleSpacing; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "SampleSpacing must be a positive number.");
+                _SampleSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves a point onto a Surface, Brep or Mesh. Returns false when no valid closest point is found.
+        /// </summary>
+        private bool TryProjectPoint(GeometryBase geometry, Point3d point, out Point3d projected)
+        {
+            projected = Point3d.Unset;
+            if (geometry is Surface srf)
+            {
+                if (!srf.ClosestPoint(point, out var u, out var v)) return false;
+                projected = srf.PointAt(u, v);
+            }
+            else if (geometry is Brep brep)
+            {
+                projected = brep.ClosestPoint(point);
+            }
+            else if (geometry is Mesh mesh)
+            {
+                projected = mesh.ClosestPoint(point);
+            }
+            return projected.IsValid;
+        }
+
+        /// <summary>
+        /// Appends the segment between two points to the polycurve, skipping coincident points and
+        /// segments that cannot be placed on the geometry.
+        /// </summary>
+        private void AppendSegment(PolyCurve pcurve, GeometryBase surface, Point3d p0, Point3d p1)
+        {
+            if (p0.DistanceTo(p1) <= RhinoMath.ZeroTolerance) return;
+            Curve curve = CurveOnSurface(surface, new Point3d[] { p0, p1 });
+            if (curve != null) pcurve.Append(curve);
+        }
         /// <summary>
         /// Component-wise average, for example (0,0,0) and (2,4,6) give (1,2,3).
         /// </summary>
@@ -30,7 +83,9 @@
         /// <summary>
         /// Builds one segment through CurveOnSurface for each pair of neighbouring points. Closed
         /// adds a segment from the last point back to the first. For example, 4 points give 3
-        /// segments, or 4 when closed. Returns null for fewer than two points.
+        /// segments, or 4 when closed. Pairs of coincident points and segments that cannot be
+        /// placed on the geometry are skipped. Returns null for fewer than two points or when no
+        /// segment could be built.
         /// </summary>
         public PolyCurve PolyCurveOnSurface(GeometryBase surface, IEnumerable<Point3d> points, bool closed = false)
         {
@@ -38,27 +93,20 @@
             {
                 Check();
                 CheckFeature = false;
-                if (points != null && points.Count() > 1)
+                if (points != null)
                 {
-                    Point3d p0 = new Point3d();
-                    Point3d p1 = new Point3d();
+                    var list = points.ToList();
+                    if (list.Count < 2) return null;
                     PolyCurve pcurve = new PolyCurve();
-                    for (int i = 1; i < points.Count(); i++)
+                    for (int i = 1; i < list.Count; i++)
                     {
-                        p0 = points.ElementAt(i - 1);
-                        p1 = points.ElementAt(i);
-                        var pts = new Point3d[] { p0, p1 };
-                        Curve curve = CurveOnSurface(surface, pts);
-
-                        pcurve.Append(curve);
+                        AppendSegment(pcurve, surface, list[i - 1], list[i]);
                     }
                     if (closed)
                     {
-                        var pts = new Point3d[] { points.Last(), points.First() };
-                        Curve curve = CurveOnSurface(surface, pts);
-                        pcurve.Append(curve);
+                        AppendSegment(pcurve, surface, list[list.Count - 1], list[0]);
                     }
-                    return pcurve;
+                    return pcurve.SegmentCount > 0 ? pcurve : null;
                 }
                 return null;
             }
@@ -69,9 +117,10 @@
         }
 
         /// <summary>
-        /// Interpolates a degree-3 curve through the points, optionally closes it, then moves it
-        /// onto the surface. Returns null for a null surface, for fewer than two points, or when no
-        /// samples land on the surface.
+        /// Interpolates a degree-3 curve through the points, optionally closes it, then resamples it
+        /// every SampleSpacing units and moves the samples onto the surface, brep or mesh. Returns
+        /// null for a null surface, for fewer than two points, when the points cannot be
+        /// interpolated, for other kinds of geometry, or when fewer than two samples land on it.
         /// </summary>
         public Curve CurveOnSurface(GeometryBase surface, IEnumerable<Point3d> points, bool closed = false, bool isPolyline = false)
         {
@@ -82,6 +131,7 @@
                 if (points != null && points.Count() > 1)
                 {
                     Curve curve = Curve.CreateInterpolatedCurve(points, 3);
+                    if (curve == null) return null;
                     if (closed)
                     {
                         // If the ends cannot be joined within 0.01, a periodic curve is tried
@@ -97,15 +147,14 @@
                                 curve = crv_closed;
                         }
                     }
-                    if (surface is Mesh)
-                    {
-                        // Meshes are handled by pulling the curve onto them, with no resampling.
-                        return curve.PullToMesh(surface as Mesh, RhinoMath.ZeroTolerance);
-                    }
+                    // Surfaces, breps and meshes all go through the same resampling, so each gives a
+                    // degree-3 curve with the same sample spacing. Other geometry yields no samples.
+                    if (!(surface is Surface) && !(surface is Brep) && !(surface is Mesh)) return null;
 
-                    // One sample every 0.020 units of length, so a curve 1.0 long gives 50
-                    // divisions and 51 points. A curve shorter than 0.020 gives zero divisions.
-                    int divisions =(int)(curve.GetLength() / 0.020);
+                    // One sample every SampleSpacing units of length, so with the default of 0.020 a
+                    // curve 1.0 long gives 50 divisions and 51 points. Short curves get at least
+                    // MinimumDivisions divisions so that they still produce a curve.
+                    int divisions = Math.Max((int)(curve.GetLength() / SampleSpacing), MinimumDivisions);
                     PointCloud points_cloud = new PointCloud();
                     Point3d[] pts;
                     if (curve.DivideByCount(divisions, true, out pts) == null) return null;
@@ -115,30 +164,12 @@
                     if (curve.IsClosed) points_cloud.Add(curve.PointAtEnd);
                     var temp_points = new List<Point3d>();
                     // Samples whose closest point cannot be found are dropped.
-                    if (surface is Surface)
+                    foreach (var item in points_cloud)
                     {
-                        var srf = surface as Surface;
-                        foreach (var item in points_cloud)
-                        {
-                            if (srf.ClosestPoint(item.Location, out var u, out var v))
-                            {
-                                var temp_point=srf.PointAt(u, v);
-                                temp_points.Add(temp_point);
-                            }
-                        }
-
+                        if (TryProjectPoint(surface, item.Location, out var temp_point))
+                            temp_points.Add(temp_point);
                     }
-                    if (surface is Brep)
-                    {
-                        var brep = surface as Brep;
-                        foreach (var item in points_cloud)
-                        {
-                            var temp_point = brep.ClosestPoint(item.Location);
-                            temp_points.Add(temp_point);
-                        }
-                    }
-                    // Geometry that is neither a Surface nor a Brep yields no samples.
-                    if(temp_points.Count==0 ) return null;
+                    if (temp_points.Count < 2) return null;
                     return Curve.CreateInterpolatedCurve(temp_points, 3);
                 }
                 return null;
